When discounts are merged, the returned rows leave out the transaction-discount flag, though it decides which discount matches, so two otherwise identical discounts look the same. Callers should also get that flag, the employee-meal flag and the display text as stored, with existing columns unchanged.

The merge matches on Name, CategoryID, RegisterModelID, BrandID and the transaction-discount flag, but its OUTPUT stops at BrandID. The flag that separates two discounts is therefore missing from the result that is meant to hand their DiscountIDs back. IsEmployeeMeal has a related gap: it is not part of the match, and the ModifiedBy self-assignment changes nothing, so a matched row keeps its stored value. The same goes for DisplayAs, and the caller learns neither.

Take two incoming rows named 'COUPON' with category 1, register model 2 and brand 3, one with the transaction flag 0 and the other with 1. Today both come back as 'COUPON', 1, 2, 3 with different DiscountIDs, and nothing says which ID belongs to which input. With the wider OUTPUT one row carries 0 and the other 1. Similarly, if a stored row has DisplayAs 'Staff meal' and a NULL IsEmployeeMeal, and a matching input says 'Employee meal' and 1, the result today shows no difference; afterwards it returns 'Staff meal' and 0.

I return the stored values rather than overwrite them from the input, because updating matched rows would change saved definitions, which nobody asks for here. A second read by ID would also work, but the INSERTED row already holds everything. The flags go through ISNULL because the match treats NULL and 0 as the same discount; an input of 0 that finds a stored NULL should still pair up on the returned flag.

The new columns go after BrandID, so the existing ones keep their names and positions. A reader that goes by name or by position should not notice, but it still has to be checked that no consumer insists on an exact column count. The class comment needs to describe the wider result. A test should merge a pair differing only in the transaction flag, then merge it again with another DisplayAs and employee-meal value, and expect the same IDs, distinct flags and the originally stored values.

@@ -13,11 +13,15 @@
         /// <summary>
         /// MERGE matches on Name, CategoryID, RegisterModelID, BrandID and the transaction-discount
         /// flag, with NULL treated as 0, so NULL and 0 count as the same discount; IsEmployeeMeal
-        /// is not part of the match. A new row stores Name upper-cased and DisplayAs as received.
+        /// is not part of the match and neither is DisplayAs, so a matched row keeps its stored
+        /// values of both. A new row stores Name upper-cased and DisplayAs as received.
         /// Matching, however, compares the incoming Name unchanged, so whether 'Coupon' finds a
         /// stored 'COUPON' depends on the column collation. The ModifiedBy self-assignment changes
         /// nothing but puts matched rows into OUTPUT, so the caller gets DiscountIDs for existing
-        /// and new discounts alike. SELECT_DISCOUNT_ITEMS returns a NULL ParentID as 0.
+        /// and new discounts alike. OUTPUT also returns DisplayAs and both flags as stored, with
+        /// NULL flags as 0, so the caller can tell apart discounts that differ only in the
+        /// transaction-discount flag and can see which values a matched row kept.
+        /// SELECT_DISCOUNT_ITEMS returns a NULL ParentID as 0.
         /// </summary>
         internal static class DISCOUNTS
         {
@@ -170,7 +174,10 @@
     , [INSERTED].[Name]
     , [INSERTED].[CategoryID]
     , [INSERTED].[RegisterModelID]
-    , [INSERTED].[BrandID];
+    , [INSERTED].[BrandID]
+    , [INSERTED].[DisplayAs]
+    , ISNULL( [INSERTED].[IsTransactionDiscount], 0 ) AS [IsTransactionDiscount]
+    , ISNULL( [INSERTED].[IsEmployeeMeal], 0 ) AS [IsEmployeeMeal];
 ";
 
             #endregion
